The shared canvas that GraphicsCanvasManager hands out is marked free again before the caller has drawn anything on it. A second request made while the first caller is still drawing, from a nested paint or another thread, can therefore receive the same canvas and resize or overwrite it. The shared canvas should belong to one caller until that caller disposes what Allocate returned, and anyone else should get a canvas of their own meanwhile. Allocate should always return something to dispose, never null. Application shutdown must not dispose a canvas still in use, but must not leak it either.

GraphicsCanvasManager has a busy flag, s_bIsBusy, whose purpose is to stop two callers from using s_objCurrent at once. The Graphics and nint overloads of Allocate both take it with SafeSignal.TrySet, call GraphicsCanvas.Reallocate on the shared field, set objOutCanvas to s_objCurrent and return null. The flag is cleared in a finally block, and that block runs as the method returns. So the flag covers only the time spent inside Allocate, not the time the caller spends drawing, which is the time that matters.

The else branch shows what was intended: a caller that finds the flag taken gets a new GraphicsCanvas and owns it. With the finally block in place, that branch is reached before shutdown only if a second call lands in the short window while the first is still inside Allocate. On a single thread with nested painting it is practically never reached, unless Reallocate itself calls back into Allocate.

Take an outer paint handler that asks for a 200 by 100 canvas and, while drawing, triggers an inner one that asks for 50 by 50. Under the present lines the outer call sets the flag, stores the shared canvas in objOutCanvas, returns null and clears the flag. The inner call then takes the flag without trouble, runs Reallocate for 50 by 50 on the same s_objCurrent, and receives whatever that field now holds. The outer handler still has its old reference, which at best points at a surface the inner one has drawn over and at worst at one Reallocate has replaced and probably disposed.

With the new lines the outer call sets the flag and leaves it set. The inner call's TrySet fails, it goes to the else branch, and it gets its own 50 by 50 canvas, returned as the thing to dispose. The outer canvas is not touched. When the outer handler's using block ends, the flag is cleared and the next caller can have the shared canvas again.

The cause is that a null return gives the manager no way of learning when the caller is done. Something has to carry that signal, and Allocate already returns an IDisposable that callers are told to wrap in a using block. I therefore return a small lease object in the shared case, whose Dispose ends the hold. Method signatures stay as they are, and a caller with a using block needs no change at all.

I considered leaving the null return in place and adding a separate release method. That would require every caller to change, and any that did not would hold the canvas forever. Always creating a new canvas would also be correct, but it throws away the reason the field exists, which its own comment gives as saving allocation time. A lease costs one tiny object per call, which is small beside a drawing surface.

The lease has its own released flag, separate from s_bIsBusy. Disposing twice is legal for an IDisposable, and without that flag a second Dispose could clear the busy flag after another caller had taken it, bringing back exactly the overlap I am removing. This is also why I create a new lease for each call rather than keep one static instance: a shared instance could not tell a stale Dispose from a current one.

Failure needs care, because the old finally block did one useful thing: it cleared the flag when Reallocate threw. If I simply dropped it, one failed call would retire the shared canvas for good. I create the lease first and, in a catch block, dispose it and rethrow. The exception reaches the caller unchanged and the next call can try the shared canvas again. On success the lease goes to the caller still active.

I leave the handling of Reallocate's own return value alone. It is disposed at the end of the inner using block, before the caller receives the canvas, and the same was true when the return statement sat inside that block. What that value represents is decided by GraphicsCanvas, and I have no reason to extend its life here.

Shutdown has to change as a result. Today the registered delegate can nearly always take the flag, because the flag is hardly ever held, so it disposes the canvas even if somebody is drawing on it. Once leases hold the flag for real, the TrySet in that delegate fails while a lease is open, and the delegate would then skip disposal with nothing left to come back for it. I record that shutdown has happened in s_bIsShutdown and let the release of a lease check it, so the last holder completes the disposal.

The order matters there. Shutdown sets s_bIsShutdown before it tries the busy flag, and a release clears the busy flag before it reads s_bIsShutdown. Whichever comes second sees what the first one did, provided SafeSignal uses interlocked operations underneath, which it probably does but which is worth checking. If both try to dispose, only one wins TrySet at a time, and DisposeCurrent clears the field before disposing, so the later one finds null.

As an example, suppose shutdown runs while a 200 by 100 lease is open. Currently the flag is already clear, so the delegate disposes the canvas under the caller. With the new lines the delegate notes the shutdown, fails to take the flag and leaves the canvas alone; the caller's Dispose then clears the flag, sees the shutdown and disposes it. If there is no cached canvas at shutdown, the old delegate left the flag set for good, whereas the new one clears it. A late Allocate may then use the shared field again, but its release disposes of that canvas too.

Callers can notice two things. The result is no longer null in the shared case, so code that tests for null to find out which canvas it got would have to change; I doubt any does, but it is worth a search. And a caller that ignores the result now keeps the shared canvas reserved, so everyone after it gets a new canvas per call. That is slower but still correct, and such a caller already broke the documented rule by leaking the fresh canvas in the else branch. I state the obligation more firmly in the comments, and I do not add a finalizer, since it could end a hold while the canvas is still being drawn on.

Tests should pin down that two overlapping allocations give different canvases, that the shared one is lent again once the first result is disposed, and that a second Dispose of an old lease does not free a newer hold. A failing Reallocate should leave the manager able to lend the shared canvas afterwards. Each case should run against both the Graphics and the nint overloads, as they have parallel bodies. The shutdown case needs a way to fire the registered delegate, which depends on what ApplicationUtility offers.

@@ -2,7 +2,8 @@
  * Builds point sets for drawing shapes (a diamond, a jagged torn-paper outline and a triangle),
  * hands out a shared reusable GraphicsCanvas, computes shrink-to-fit scale factors and does
  * per-side arithmetic on PaddingF values. GraphicsCanvasManager keeps one cached canvas and a busy
- * flag; a caller that finds the flag taken gets a fresh canvas it must dispose itself. The
+ * flag that stays set until the borrower disposes what Allocate returned; a caller that finds the
+ * flag taken gets a fresh canvas instead, which it releases in the same way. The
  * ScaleUtility overloads all route through TryScaleToMaximumF. Each by-value PaddingUtility
  * extension calls its ref form on its own parameter and returns that parameter.
  */
@@ -148,52 +149,100 @@
     }
 }
 /// <summary>
-/// Callers should wrap the returned IDisposable in a using block: it is null when the shared canvas
-/// was used and the new canvas otherwise, and using accepts null.
+/// Callers must keep the returned IDisposable in a using block for as long as they draw: disposing
+/// it either ends the hold on the shared canvas or disposes the caller's own new canvas. The shared
+/// canvas is lent to one caller at a time. A hold that is never disposed keeps it from everyone
+/// else, who then get a new canvas on each call.
 /// </summary>
 public static class GraphicsCanvasManager
 {
     private static GraphicsCanvas s_objCurrent = null;//To save allocation time keep a single instance of graphics canvas
     /// <summary>
-    /// Busy flag for s_objCurrent, set and cleared through SafeSignal as an int.
+    /// Busy flag for s_objCurrent, set and cleared through SafeSignal as an int. It stays set from
+    /// the moment the shared canvas is lent until the borrower disposes its lease.
     /// </summary>
     private static int s_bIsBusy = 0;
     /// <summary>
-    /// At application shutdown, if the flag can be taken, the cached canvas is disposed and the
-    /// field cleared.
+    /// Set once application shutdown has begun and never cleared. From then on the cached canvas is
+    /// disposed as soon as nobody holds it.
+    /// </summary>
+    private static volatile bool s_bIsShutdown = false;
+    /// <summary>
+    /// At application shutdown the cached canvas is disposed at once if it is free, or by the
+    /// release of the lease that still holds it.
     /// </summary>
     static GraphicsCanvasManager()
     {
         ApplicationUtility.RegisterShutdown(delegate
         {
-            if (SafeSignal.TrySet(ref s_bIsBusy, true))
+            // The shutdown mark must be set before the busy flag is tried: a lease released in
+            // between then sees the mark and disposes the canvas itself.
+            s_bIsShutdown = true;
+            DisposeCurrent();
+        });
+    }
+    /// <summary>
+    /// Disposes the cached canvas and clears the field, unless a caller still holds the canvas. In
+    /// that case nothing happens here and ReleaseCurrent tries again when the hold ends.
+    /// </summary>
+    private static void DisposeCurrent()
+    {
+        if (SafeSignal.TrySet(ref s_bIsBusy, true))
+        {
+            try
             {
-                if (null != s_objCurrent)
+                // The field is cleared first, so a canvas whose Dispose fails is not lent again.
+                GraphicsCanvas objCanvas = s_objCurrent;
+                s_objCurrent = null;
+                if (null != objCanvas)
                 {
-                    s_objCurrent.Dispose();
-                    s_objCurrent = null;
-                    SafeSignal.Set(ref s_bIsBusy, false);
+                    objCanvas.Dispose();
                 }
             }
-        });
+            finally { SafeSignal.Set(ref s_bIsBusy, false); }
+        }
+    }
+    /// <summary>
+    /// Ends the hold on the shared canvas. Only the current holder may call this, and only once,
+    /// which SharedCanvasLease ensures.
+    /// </summary>
+    private static void ReleaseCurrent()
+    {
+        // The busy flag is cleared before the shutdown mark is read, the reverse of the order used
+        // at shutdown, so one of the two sides always gets to dispose the canvas.
+        SafeSignal.Set(ref s_bIsBusy, false);
+        if (s_bIsShutdown)
+        {
+            DisposeCurrent();
+        }
     }
     /// <summary>
     /// Forwards the paint event's Graphics to the Graphics overload.
     /// </summary>
     public static IDisposable Allocate(PaintEventArgs e, in Size szTargetSize, out GraphicsCanvas objOutCanvas) => Allocate(e.Graphics, in szTargetSize, out objOutCanvas);
     /// <summary>
-    /// Sets objOutCanvas in both branches, so a caller always gets a canvas.
+    /// Sets objOutCanvas in both branches, so a caller always gets a canvas. The result is never
+    /// null, and objOutCanvas must not be used after the result has been disposed.
     /// </summary>
     public static IDisposable Allocate(Graphics objTarget, in Size szTargetSize, out GraphicsCanvas objOutCanvas)
     {
         if (SafeSignal.TrySet(ref s_bIsBusy, true))
         {
             // Reallocate refreshes s_objCurrent for this target and size; its own return value is
-            // disposed here. Null is returned because the caller does not own the shared canvas.
-            // The finally block clears the flag on every exit, including when an exception is
-            // thrown.
-            try { using (GraphicsCanvas.Reallocate(objTarget, ref s_objCurrent, szTargetSize)) { objOutCanvas = s_objCurrent; return null; } }
-            finally { SafeSignal.Set(ref s_bIsBusy, false); }
+            // disposed here. The caller does not own the shared canvas, so it gets a lease that
+            // keeps the flag set until the caller has finished drawing. If an exception is thrown
+            // no caller will ever dispose the lease, so it is released here.
+            SharedCanvasLease objLease = new SharedCanvasLease();
+            try
+            {
+                using (GraphicsCanvas.Reallocate(objTarget, ref s_objCurrent, szTargetSize)) { objOutCanvas = s_objCurrent; }
+                return objLease;
+            }
+            catch
+            {
+                objLease.Dispose();
+                throw;
+            }
         }
         else
         {
@@ -210,13 +259,41 @@
     {
         if (SafeSignal.TrySet(ref s_bIsBusy, true))
         {
-            try { using (GraphicsCanvas.Reallocate(hTargetDC, ref s_objCurrent, szTargetSize)) { objOutCanvas = s_objCurrent; return null; } }
-            finally { SafeSignal.Set(ref s_bIsBusy, false); }
+            SharedCanvasLease objLease = new SharedCanvasLease();
+            try
+            {
+                using (GraphicsCanvas.Reallocate(hTargetDC, ref s_objCurrent, szTargetSize)) { objOutCanvas = s_objCurrent; }
+                return objLease;
+            }
+            catch
+            {
+                objLease.Dispose();
+                throw;
+            }
         }
         else
         {
             objOutCanvas = new GraphicsCanvas(hTargetDC, szTargetSize);
             return objOutCanvas;
+        }
+    }
+    /// <summary>
+    /// One caller's hold on the shared canvas. It is created only after the busy flag has been
+    /// taken, and disposing it gives the flag back without disposing the canvas.
+    /// </summary>
+    private sealed class SharedCanvasLease : IDisposable
+    {
+        /// <summary>
+        /// Each lease remembers its own release, so disposing an old lease again cannot free the
+        /// canvas while a later caller holds it.
+        /// </summary>
+        private int m_bIsReleased = 0;
+        public void Dispose()
+        {
+            if (SafeSignal.TrySet(ref m_bIsReleased, true))
+            {
+                ReleaseCurrent();
+            }
         }
     }
 }
